When someone types in the search box, the rows that remain give no hint of why they matched: each value appears as uniform plain text. With long or similar entries it is hard to see where the typed text occurs. Make every occurrence of the search text stand out within each row, ignoring case, while rows look as they do today when the search box is empty.

Each row gets its content from one assignment: `text.Text` receives the entry's `Value` as a plain string. Nothing about the query reaches the row at that point, so a row kept by the search looks the same as it would with no search at all. The user has to reread each value to find the part that matched, which is tedious when the values are long or differ only slightly. The adapter already has the query in its `text` field, so the information exists and only the binding ignores it.

I want to mark the matches while binding, by giving the `TextView` a `SpannableString` through `TextFormatted`. The alternative of building HTML markup would mean escaping values that happen to contain markup characters, and the spans avoid that entirely. For the marking itself I prefer bold to a coloured background, because rows in multi-select mode already use their background to show what is selected, and a second colour could confuse that signal in one theme or the other. If the row layout already draws its text in bold or in forced capitals, the effect could be weak or lost, so that still has to be checked on a device.

The positions must agree with the filter, which compares lower-cased text on both sides. I therefore lower-case the value and the query in the same way and search with an ordinal comparison, then apply the positions to the original string so its own casing is displayed. For the value "Cable" and the query "Ab", the present line shows "Cable" in uniform text. The new code finds "ab" at index 1 in "cable" and makes characters 1 up to but not including 3 bold, still reading "Cable". For "Banana" and "an", the first match covers 1 to 3 and the next covers 3 to 5, so both are marked; each needs its own `StyleSpan`, since one span object can hold only one range in a string.

An empty or null query has to return before the loop, because searching for an empty string always succeeds and would never advance. Continuing from the end of the previous match also guarantees progress, and means overlapping matches are not marked twice: "ana" in "Banana" marks only the first one. The interpolated string stays as the input, so a null `Value` still becomes an empty string and does not reach the `SpannableString` constructor as null. Recycled views are safe too, because every bind supplies a fresh `SpannableString` and no old marking can linger.

A test should pin down the spans for "Cable" with "Ab" and for "Banana" with "an", check that an empty query gives no spans, and confirm that the displayed characters always equal the entry's value. It is also worth rebinding one recycled view to a different entry, to confirm that the bold follows the new value. The click handling on the row does not depend on how its text is styled, so it stays as it is.

@@ -13,8 +13,11 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using AndroidX.Core.Content;
 using Android.Views;
 using Android.Widget;
@@ -365,7 +368,7 @@
                     }
                 }
 
-                text.Text = $"{_list[position].Value}";
+                text.TextFormatted = HighlightMatches($"{_list[position].Value}");
 
                 // Removing the handler before adding it keeps a recycled view from firing
                 // Result_Click more than once per tap.
@@ -373,6 +376,35 @@
                 text.Click += Result_Click;
 
                 return view;
+            }
+
+            /// <summary>
+            /// Makes every occurrence of the query bold; an empty query leaves the value plain.
+            /// </summary>
+            private SpannableString HighlightMatches(string value)
+            {
+                SpannableString highlighted = new SpannableString(value);
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    return highlighted;
+                }
+
+                // Both sides are lower-cased as in FillList, so the marked parts are the ones
+                // that let the entry through the filter.
+                string lowerValue = value.ToLower();
+                string lowerText = text.ToLower();
+                int start = lowerValue.IndexOf(lowerText, StringComparison.Ordinal);
+
+                while (start >= 0)
+                {
+                    int end = start + lowerText.Length;
+                    // A span object can mark only one range, so each match gets its own.
+                    highlighted.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                    start = lowerValue.IndexOf(lowerText, end, StringComparison.Ordinal);
+                }
+
+                return highlighted;
             }
 
             private async void Result_Click(object sender, System.EventArgs e)
